The ring particles all go into one shared vertex and index batch with 16-bit indices. Nothing stops that batch from growing past what a 16-bit index can address. Big rings are costly: a particle that grows to radius 2000 uses about twelve thousand vertices. A handful of them on screen at once, or a single very large ring, makes the indices wrap. Triangles then get stitched to the wrong vertices and the effect layer fills with garbage. Every circle should keep drawing correctly however many large particles are live, and each ring should stay smooth.

Today Draw walks the live particles and calls DrawCircleS for each one. Each call appends the circle's vertices to the shared _vertices array and its indices to _indices. Nothing is rendered until the loop ends. Then a single DrawUserIndexedPrimitives call covers everything, and the counts are reset. Each index is written as (short)(_vertexCount + ...). The circle's size is set by faces = 3 * radius + 3, and each circle adds faces * 2 vertices. Nothing ever compares _vertexCount with the range a short can hold.

That range is reached easily. Some particles start at radius 5 and grow to 2000 over 8000 ms. At radius 2000, faces is 6003 and one circle adds 12006 vertices. Take two such circles. The third one starts at vertex 24012, and its highest index is 36017. (short)36017 is -29519. Whether the device reads that back as 36017 depends on it treating the bits as unsigned. I do not want the drawing to rest on that.

Past 65535 even that reading fails. Six circles need 72036 vertices, and indices from 65536 upward wrap back to 0. Those triangles end up joined to the first circle's vertices. A single circle with radius above roughly 10922 overflows on its own, because 3 * radius + 3 alone goes past 32768 segments. Growing the arrays in EnsureSpace does not help. The arrays can hold any number of vertices; the index type cannot.

My fix is to break the batch whenever the next circle would take it past a fixed vertex budget. I set the budget to short.MaxValue + 1, which is 32768 vertices. With that budget, every index written is a non-negative short and nothing depends on how the sign bit is read. It also keeps each draw call at most about 32768 triangles, under the primitive limit of the smaller graphics profile.

I move the render work of Draw into a private Flush(surface, g). Flush holds the same view matrix, vertex color setting, pass loop and counter reset, and it still does nothing when _vertexCount is 0. Draw calls it inside the loop before any circle that would not fit, and once more after the loop. With few or small particles the first check never fires, and the result is the same single call as now.

I do the check in Draw, not in DrawCircleS, for two reasons. DrawCircleS is public with a (pos, radius, borderLen, cor) signature. It does not get the device or the target, and I would rather not stash those in statics. The segment count is the second part. A single circle must always fit the budget, so I cap faces at MaxBatchVertices / 2, which is 16384 segments. One ring then never needs more than 32768 vertices, and that is reached only above radius 5460, where the segments are already only about two pixels long.

Both Draw and DrawCircleS get their segment count from one small helper, FacesFor. That way the pre-check and the actual vertex count cannot drift apart. Radii below the cap behave exactly as before: radius 10 still gives 33 segments. A zero or negative radius gives the same value the old formula did, so that case is unchanged. EnsureSpace keeps its request of faces * 6 indices and faces * 4 vertices, which is more than enough.

Two header comments become false and need mending. The one at the top of the file says every particle is rendered in a single triangle-list call. The comment in DrawCircleS about how the segment count grows needs to mention the cap. Here are the examples under the new lines. Three radius-2000 circles draw in two calls, the first covering 24012 vertices and the second the third circle's 12006, starting again at index 0. A radius-6000 ring gets 16384 segments and 32768 vertices, with the highest index 32767. A test should draw a set of large rings and check two things: every index in each submitted call is between 0 and that call's vertex count minus one, and a small set of rings still goes out in exactly one call.

@@ -2,9 +2,10 @@
  * Drives a screen-shake camera and a pool of ring-shaped particles. CameraManager turns a decaying
  * trauma value into random offset and zoom amounts, which other code reads from its static fields.
  * DrawEffects keeps up to 399 particles in an array. Each Update it moves them, interpolates their
- * radius, border and color, and removes expired or off-screen ones. Draw then builds every live
- * particle into one shared vertex and index buffer and renders them in a single triangle-list call
- * onto a transparent render target.
+ * radius, border and color, and removes expired or off-screen ones. Draw then builds the live
+ * particles into one shared vertex and index buffer and renders them with triangle-list calls onto
+ * a transparent render target, starting a new call whenever the next circle would push the vertex
+ * indices past what a 16-bit index can hold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,18 @@
         private static short[] _indices = new short[(_vertices.Length * 3) / 2];
         private static int _vertexCount = 0;
         private static int _indexCount = 0;
+        /// <summary>
+        /// Indices are shorts, so one draw call may address at most this many vertices.
+        /// </summary>
+        private const int MaxBatchVertices = short.MaxValue + 1;
+
+        /// <summary>
+        /// Segment count used for a circle of the given radius. It is capped so a single circle
+        /// always fits inside one batch.
+        /// </summary>
+        private static int FacesFor(int radius) {
+            return Math.Min(3 * radius + 3, MaxBatchVertices / 2);
+        }
 
         /// <summary>
         /// Margin, radius and color each keep a start value, a target and a current interpolated
@@ -158,12 +171,22 @@
             g.Clear(Color.Transparent);
 
             for(int i = 0; i < cParticlesIndex; i++) {
+                // The batch is drawn and emptied before a circle whose vertices would reach past
+                // MaxBatchVertices is added, so every index stays a non-negative short.
+                if(_vertexCount + FacesFor(cParticles[i].currentRadius) * 2 > MaxBatchVertices) {
+                    Flush(surface, g);
+                }
                 DrawCircleS(cParticles[i].pos, 
                     cParticles[i].currentRadius, cParticles[i].currentMargin, 
                     cParticles[i].currentCor);
                 
             }
 
+            Flush(surface, g);
+            g.SetRenderTarget(null);
+        }
+
+        private static void Flush(RenderTarget2D surface, GraphicsDevice g) {
             // The view combines a camera looking down -Z with an orthographic projection whose top
             // is 0 and bottom is surface.Height. Vertex positions are therefore surface pixels,
             // with Y pointing down.
@@ -177,18 +200,18 @@
                     g.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, _vertexCount, _indices, 0, _indexCount / 3);
                 }
 
-                // The counts are reset so the next frame's circles start at the beginning of the
+                // The counts are reset so the next batch of circles starts at the beginning of the
                 // buffers.
                 _vertexCount = 0;
                 _indexCount = 0;
             }
-            g.SetRenderTarget(null);
         }
 
         public static void DrawCircleS(Vector2 pos, int radius, int borderLen, Color cor) {
             // The segment count grows with the radius so larger circles stay smooth. Radius 10
-            // gives 33 segments, 66 vertices and 198 indices.
-            int faces = 3 * radius + 3;
+            // gives 33 segments, 66 vertices and 198 indices. It is capped at half of
+            // MaxBatchVertices so one circle never overflows the 16-bit indices.
+            int faces = FacesFor(radius);
             EnsureSpace(faces * 6, faces * 4);
 
             // f is the inner radius. A borderLen of zero or less makes f 0, which collapses the
